When a quit-flow button has no native label and its image is not one of the OK or CANCEL images, the player hears the raw resource name, for example "btn_retry_sel". That is a file name, not a label, and it is hard to follow through a screen reader. Such buttons should be announced in plain words, so that this example is spoken as "retry". The selected and unselected images of one button should read the same, so a highlight change alone no longer repeats it. OK, CANCEL and native labels must sound as they do now.

The button speech has two sources: the native label, and a name derived from the image resource when that label is blank. The derived name is only good for two families of images. The summary on GetVisibleButtonText says so plainly: btn_ok_sel gives the localized OK, btn_cancel gives CANCEL, and any other name is spoken as is. The last statement of the method is a bare return of resource, so whatever the game calls its picture is what the player hears.

For a listener that is poor output. With a blank label and the image btn_retry_sel, the present code returns "btn_retry_sel", and a speech engine will probably read the prefix letters, perhaps the underscores, and then the state marker. The one useful word sits in the middle. The handler passes the image resource straight through as the third argument of GetButtonAnnouncement, so the tidying belongs here, where the name is turned into speech.

There is a second effect. A button is silenced only when both its key and its text match the last one spoken. If the same button first shows btn_retry and then btn_retry_sel, the texts differ today, so both get announced although only the highlight moved. Once both names come out as "retry", the existing comparison treats the second as a repeat and stays quiet. I want that result, and it needs no change to the comparison itself, but it is audible, so the task has to say it.

One alternative is to add more prefix branches with localized strings, as is done for OK and CANCEL. That would give better labels, but it needs to know which other images exist and needs new entries behind Loc.Get, neither of which I can settle from this class. A general clean-up covers any name that follows the btn_ pattern and leaves room for specific branches later. The words it yields are in the language of the resource name and are not localized, which is still a step up from the raw name.

The rule I settle on is small. Drop a leading btn_, drop a trailing _sel, then split on underscores and spaces and join the pieces with single spaces. Both comparisons ignore case, in line with how the summary describes the existing prefix mapping. _sel is the only state marker the summary shows, so I strip only that one; guessing at others such as pressed or disabled markers could eat a real word. I keep the casing of the name, since speech gains little from altering it.

Order matters for short names. Taking the prefix off first turns btn_sel into "sel", which no longer ends in _sel and therefore survives as a word. Taking the suffix off first would leave "btn", which says nothing. Some names have nothing left: btn_ alone, or btn__sel, produce no pieces at all. For those I return the resource name unchanged, as happens today, because an odd announcement is better than a button that goes silent. Null still gives empty, since an empty name also has no pieces and comes back as it went in.

Working through two inputs: btn_retry_sel gives "btn_retry_sel" now and "retry" afterwards, while BTN_Save_Game gives "BTN_Save_Game" now and "Save Game" afterwards. A name such as Retry, with no prefix, suffix or separator, is the same in both cases. The OK and CANCEL images never reach the final return, so their localized text is untouched.

The comments need to follow. The summary's claim that other names are spoken as is becomes false, and the header should mention the plain words next to the derived name. Tests should pin down the two examples above, the btn_ fallback, and a null image giving empty. They should also send one key with btn_retry and then btn_retry_sel, expecting "retry" and then an empty string, and check that Reset lets "retry" be spoken again.

@@ -1,7 +1,8 @@
 /*
  * Builds speech for the quit flow. Popup text goes through an inner ExitPopupAnnouncer, while
  * button speech uses the native label or, if that is blank, a name derived from the button's image
- * resource. A button is silenced only when both its key and its text match the last one spoken,
+ * resource: OK and CANCEL images give localized labels, any other name is turned into plain words.
+ * A button is silenced only when both its key and its text match the last one spoken,
  * and Reset clears both layers.
  */
 using System;
@@ -10,6 +11,12 @@
 {
     internal sealed class ExitQuitFlowAnnouncer
     {
+        // Parts of an image name that say nothing about the button's meaning. Dropping the selected
+        // marker also makes both images of one button read the same.
+        private const string ButtonImagePrefix = "btn_";
+        private const string SelectedImageSuffix = "_sel";
+        private static readonly char[] ImageWordSeparators = { '_', ' ' };
+
         private readonly ExitPopupAnnouncer _popupAnnouncer = new ExitPopupAnnouncer();
         private string _lastButtonKey = string.Empty;
         private string _lastButtonAnnouncement = string.Empty;
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Maps image names by prefix, ignoring case: btn_ok_sel gives the localized OK, btn_cancel
-        /// gives CANCEL, any other name is spoken as is, and null gives empty.
+        /// gives CANCEL, any other name is turned into plain words, so btn_retry_sel gives retry,
+        /// and null gives empty.
         /// </summary>
         private static string GetVisibleButtonText(string nativeImageResource)
         {
@@ -59,7 +67,35 @@
                 return Loc.Get("exit_quit_button_cancel");
             }
 
-            return resource;
+            return GetReadableImageName(resource);
+        }
+
+        /// <summary>
+        /// Drops the button prefix and the selected marker, ignoring case, and separates the rest
+        /// with single spaces: BTN_Save_Game gives Save Game. A name with no words left, such as
+        /// btn_, is returned unchanged so that the button is not silent.
+        /// </summary>
+        private static string GetReadableImageName(string resource)
+        {
+            var name = resource;
+            // The prefix goes first, so that btn_sel still leaves the word sel.
+            if (name.StartsWith(ButtonImagePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(ButtonImagePrefix.Length);
+            }
+
+            if (name.EndsWith(SelectedImageSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - SelectedImageSuffix.Length);
+            }
+
+            var words = name.Split(ImageWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return resource;
+            }
+
+            return string.Join(" ", words);
         }
 
         public void Reset()
